ClearRegistrations is all or nothing: calling it on a collection, a bindable object or a relay command detaches every handler, whoever attached it. A view that is going away but shares its model with another view cannot use it without silencing the other one too, and otherwise has to unsubscribe each event by hand. Let a caller pass the object whose handlers should go, for all three kinds of source, and leave everybody else's handlers attached and in order. A null subscriber should be refused with an ArgumentNullException. Calls without a subscriber must behave exactly as they do today.

The three ClearRegistrations overloads all hand their object to ClearDelegateFields, which gathers delegate fields and passes each one to ClearDelegateField. That last method takes the invocation list, removes every entry in turn and writes the result back. Nothing along the way asks whose handler an entry is, so the only possible outcome for a populated field is null.

That suits an object whose own life is ending. It does not suit the opposite case, where a subscriber goes away and the source lives on. If two views listen to one model, the first to close either wipes out the second view's handlers or avoids the helper and writes out a minus-equals for each event. The information needed to do better is already in hand: each entry of the invocation list is a Delegate, and its Target is the instance the handler is bound to.

Take a field holding three handlers in order: viewA.OnChanged, viewB.OnChanged, viewA.OnReset. Today the loop runs three times, Delegate.Remove finally yields null, and viewB hears nothing more. With viewA passed as the subscriber, the loop skips the middle entry and removes the other two, so the field ends up holding viewB.OnChanged alone. Passing no subscriber still gives null, because without a filter every entry is accepted.

I put the choice in the loop of ClearDelegateField, as an optional predicate passed down through ClearDelegateFields. A separate routine for the selective case would have to repeat the climb through the base types and the check for AvoidAutomaticDispose, and the two would drift apart. With the predicate defaulting to null, the existing one-argument calls stay as written. It also means a field marked with AvoidAutomaticDispose is skipped in the selective case as well, which fits the header's description of that attribute.

On the public side I prefer a second overload per source type to an optional parameter on the existing methods. An optional parameter would change the signature that already compiled callers bind to, and it would make null mean "everyone". That is a dangerous reading: a caller whose subscriber variable happens to be null would wipe the whole object. With separate overloads I can reject null outright. There is a second reason to do so, since a static handler has a null Target and a null subscriber would otherwise match every one of them. The check sits in one private method, DetachSubscriber, so the three overloads cannot differ on it.

The comparison has to be by reference. Two view models may well define Equals on their contents, and detaching a handler from an equal but different instance would be the very mistake this is meant to prevent. The limit of matching on Target is lambdas: one that captures local variables is usually bound to a closure object and not to the view that wrote it, so it is not found. Static handlers are not found either. I see no sound way to trace a closure back to its owner, so I state this in the comment on DetachSubscriber and leave such handlers attached.

The relay command needs a decision of its own, because its present overload also sets Handler to null. Doing that in the selective case would discard something that may belong to another object, so the new overload leaves that step out. If Handler is kept in a delegate field, which is probable but still to be checked, the shared path already removes the subscriber's part of it. The comment on the overload says that Handler is not reset separately, so nobody expects the full reset.

Delegate.Remove behaves well under the filter. It takes out the last entry equal to the one given, and equality includes the target, so it can never remove another subscriber's handler. If the same method of viewA is attached twice, the loop meets it twice and both go. The survivors keep their relative order, which matters where one handler relies on another having run first.

One new situation appears: the filter may accept nothing. If only viewB is attached and viewA is passed, remainingDelegate is still the same reference as multicastDelegate. Writing it back would be pointless, and it could overwrite a handler attached on another thread in the meantime, so the method returns before SetValue. Without a filter this return is never taken, since a non-null delegate has at least one entry and that entry is always removed.

Tests should pin down the mixed case above, including that viewB's handler still fires, and a handler attached twice by one subscriber. They should also cover a subscriber with no handlers, a static handler surviving a selective call, two equal but distinct subscribers, and null giving ArgumentNullException with the handlers intact. For the relay command, a selective call for a stranger should leave Handler as it is, while the one-argument form still sets it to null.

@@ -1,8 +1,9 @@
 /*
  * Provides extension helpers for exception text, reflection and strings, plus a way to detach
- * every handler from an object's delegate and event fields. The ClearRegistrations overloads share
- * ClearDelegateFields, which uses GetFields and GetBaseType from this class to climb the runtime
- * type hierarchy and empty each delegate field. Fields marked with the nested
+ * every handler, or only those of one subscriber, from an object's delegate and event fields. The
+ * ClearRegistrations overloads share ClearDelegateFields, which uses GetFields and GetBaseType
+ * from this class to climb the runtime type hierarchy and empty each delegate field, or take just
+ * the subscriber's handlers out of it. Fields marked with the nested
  * AvoidAutomaticDispose attribute are skipped. Most other members are thin wrappers over TypeInfo
  * and the runtime reflection extension methods.
  */
@@ -83,9 +84,25 @@
             ClearDelegateFields(self);
         }
 
+        /// <summary>
+        /// Detaches only the handlers bound to subscriber; all others stay attached.
+        /// </summary>
+        public static void ClearRegistrations(this INotifyCollectionChanged self, object subscriber)
+        {
+            DetachSubscriber(self, subscriber);
+        }
+
         public static void ClearRegistrations(this BindableBase self)
         {
             ClearDelegateFields(self);
+        }
+
+        /// <summary>
+        /// Detaches only the handlers bound to subscriber; all others stay attached.
+        /// </summary>
+        public static void ClearRegistrations(this BindableBase self, object subscriber)
+        {
+            DetachSubscriber(self, subscriber);
         }
 
         /// <summary>
@@ -98,10 +115,34 @@
         }
 
         /// <summary>
+        /// Detaches only the handlers bound to subscriber. Handler is not reset separately here,
+        /// because it may belong to another object.
+        /// </summary>
+        public static void ClearRegistrations(this RelayCommand self, object subscriber)
+        {
+            DetachSubscriber(self, subscriber);
+        }
+
+        /// <summary>
+        /// Compares each handler's Target with subscriber by reference. Static handlers have no
+        /// target and lambdas that capture locals are usually bound to a closure object, so
+        /// neither is recognised as belonging to the subscriber.
+        /// </summary>
+        private static void DetachSubscriber(object target, object subscriber)
+        {
+            // A null subscriber would match every static handler, so it is refused.
+            if (subscriber == null)
+            {
+                throw new ArgumentNullException(nameof(subscriber));
+            }
+            ClearDelegateFields(target, (Delegate handler) => object.ReferenceEquals(handler.Target, subscriber));
+        }
+
+        /// <summary>
         /// Collects the matching fields from every level of the hierarchy before changing any of
-        /// them, then empties each one.
-        /// </summary>
-        private static void ClearDelegateFields(object target)
+        /// them, then removes the handlers shouldDetach accepts, or all of them when it is null.
+        /// </summary>
+        private static void ClearDelegateFields(object target, Func<Delegate, bool> shouldDetach = null)
         {
             List<FieldInfo> list = new List<FieldInfo>();
             Type type = target.GetType();
@@ -129,11 +170,11 @@
             }
             foreach (FieldInfo field in list)
             {
-                ClearDelegateField(field, target);
-            }
-        }
-
-        private static void ClearDelegateField(FieldInfo field, object target)
+                ClearDelegateField(field, target, shouldDetach);
+            }
+        }
+
+        private static void ClearDelegateField(FieldInfo field, object target, Func<Delegate, bool> shouldDetach)
         {
             // Fields that currently hold null, or hold no MulticastDelegate, are left unchanged.
             if (!(field.GetValue(target) is MulticastDelegate multicastDelegate))
@@ -142,11 +183,20 @@
             }
             Delegate[] invocationList = multicastDelegate.GetInvocationList();
             Delegate remainingDelegate = multicastDelegate;
-            // Removes each entry of the invocation list one by one; once all are removed
-            // Delegate.Remove yields null, so a field holding three handlers ends up null.
+            // Removes the accepted entries of the invocation list one by one; once all are removed
+            // Delegate.Remove yields null, so without a filter a field holding three handlers ends
+            // up null.
             for (int i = 0; i < invocationList.Length; i++)
             {
-                remainingDelegate = Delegate.Remove(remainingDelegate, invocationList[i]);
+                if (shouldDetach == null || shouldDetach(invocationList[i]))
+                {
+                    remainingDelegate = Delegate.Remove(remainingDelegate, invocationList[i]);
+                }
+            }
+            // No entry was accepted, so the field is not written at all.
+            if (object.ReferenceEquals(remainingDelegate, multicastDelegate))
+            {
+                return;
             }
             field.SetValue(target, remainingDelegate);
             multicastDelegate = (MulticastDelegate)field.GetValue(target);
